When several assignments have to be entered in a row, the assignment window gets in the way. It closes after every successful save, so the caller has to open it again for each one. Let a caller optionally pass a NEXT_ASSIGNMENT factory in the plugin parameters. After a successful save, the window should stay open and show the assignment this factory supplies, with the containers and the editing state up to date. It should close once there is nothing more to enter. Callers that do not pass the parameter must see the same save behaviour as today.

OnSave has one successful outcome today: it builds the assignment with viewModel.CreateModel, hands it to callback and then calls Window.Close. A caller with three assignments to collect therefore has to open and populate the window three times. Nothing in the parameters lets it say that another assignment follows, so the need has to be met in Populate, where the parameters are read, and in OnSave, where the decision to close is made.

I want the caller to supply the next assignment, not just a flag that keeps the window open. With a flag, this class would have to decide what the form shows after a save. Refilling it with the same Assignment risks carrying the same UniqueId into the second save, and passing null leaves out any defaults the caller wants to offer. A Func<Assignment> avoids both guesses, and it matches the way Populate already receives the containers and the existing assignments as factories. A null result is a natural signal that the sequence is over.

The factories need different treatment for this to work. Populate currently invokes PARAMETER2 and PARAMETER3 immediately and keeps only the resulting arrays in locals. Those arrays describe the moment the window was populated, whereas callback has probably added something to the caller's list by the time a second assignment is shown. I therefore keep the two factories in fields and invoke them each time an assignment is put into the form.

Filling the view model then happens in two situations, so I move it into ShowAssignment. It reads both factories first, then calls viewModel.Populate and sets IsEditing with the same UniqueId comparison as now. Populate calls it at the point where it fills the view model today, before TemplatesLabel is set and view.Localize runs. One small difference is that the two factories now run after PARAMETER4 and PARAMETERS_LIST have been read instead of before, which has no effect on the values because those reads only fetch parameters.

Take a caller that passes CALLBACK and a NEXT_ASSIGNMENT factory returning assignment B on its first call and null on its second, with assignment A as PARAMETER. Under the present lines the extra key is ignored, so saving A invokes callback once and closes the window. Under the new lines saving A invokes callback and the form then shows B. Saving B invokes callback a second time, the factory returns null, and the window closes. A caller without the key gets a null nextAssignment, so TryShowNext returns false and the window closes after the first save, as it does now.

IsEditing has to be recomputed for every assignment. If A is already in the list and B has a new UniqueId, the value goes from true to false when B appears. Leaving the old value in place would present a new assignment as an edit. The reverse also works, so a caller can walk the user through several existing assignments and each one is recognised as an edit. Because Populate localizes the view after IsEditing is set, I call view.Localize after showing the next assignment as well, since some texts probably depend on that state.

The failure case needs the most care. The present comment in OnSave explains that when CreateModel throws, the callback has not run and the user can correct the input, and I keep that. A failure in the NEXT_ASSIGNMENT factory, or in one of the list factories while the next assignment is loaded, is different because callback has already received the assignment. If that exception reached the catch block in OnSave, the window would stay open with the saved values still in it, and another click on save would deliver the same assignment twice. TryShowNext therefore catches it, shows the error and returns false, so the window closes.

The window uses the same plugin instance for whatever Populate is given, so a factory from one use must not leak into the next. Populate assigns nextAssignment, containersFactory and assignmentsFactory on every call, and a missing parameter or null args resets them to null. Cancel in the middle of a sequence still just closes the window, and assignments saved before that stay with the caller because each one was delivered separately.

CustomSessionsManagerScreen refers to this plugin through nameof(AssignmentScreen), so the class name stays. The existing parameter keys also keep their names and types, which means no caller has to change unless it wants the new behaviour. The header comment and the comment about reading the factories once would become false, so both are reworded along with the one in OnSave.

A test should pin down that a save without the new parameter closes the window after one callback. It should also check that a factory returning one assignment and then null yields two callbacks before the close, with the containers read again for the second assignment. The last case worth fixing is a factory that throws: callback must have run exactly once, the error must be shown and the window must be closed.

@@ -2,7 +2,8 @@
  * Hosts a window plugin for editing one assignment. Initialize builds the view model with the save
  * and cancel handlers and binds a view to the window's browser, and Populate then fills both from
  * keyed plugin parameters. On save the view model builds an Assignment, which goes to the caller's
- * callback before the window closes. Initialize must run before Populate, Localize and Dispose,
+ * callback. The window then closes, unless the caller passed a NEXT_ASSIGNMENT factory and it
+ * returns another assignment to show. Initialize must run before Populate, Localize and Dispose,
  * because all three use the view and view model it creates.
  */
 using System;
@@ -35,6 +36,9 @@
         CustomSessionsAssignmentViewModel viewModel;
         AssignmentView view;
         Action<Assignment> callback;
+        Func<Assignment> nextAssignment;
+        Func<IContainer[]> containersFactory;
+        Func<Assignment[]> assignmentsFactory;
 
         public override void Initialize()
         {
@@ -54,19 +58,18 @@
             // populated with a null assignment and null containers.
             CustomTitle = args?.GetValue<string>("TITLE");
             callback = args?.GetValue<Action<Assignment>>("CALLBACK");
+            // Asked after each save for the assignment to show next; null ends the sequence.
+            nextAssignment = args?.GetValue<Func<Assignment>>("NEXT_ASSIGNMENT");
 
             var assignment = args?.GetValue<Assignment>("PARAMETER");
-            // The containers and existing assignments arrive as factories and are read once, when
-            // the window is populated.
-            var containers = args?.GetValue<Func<IContainer[]>>("PARAMETER2")?.Invoke();
-            var assignments = args?.GetValue<Func<Assignment[]>>("PARAMETER3")?.Invoke();
+            // The containers and existing assignments arrive as factories and are read each time an
+            // assignment is shown, because a save can change them.
+            containersFactory = args?.GetValue<Func<IContainer[]>>("PARAMETER2");
+            assignmentsFactory = args?.GetValue<Func<Assignment[]>>("PARAMETER3");
             var defaultTemplates = args?.GetValue<string>("PARAMETER4");
             bool[] visibilityItems = args?.GetValue<bool[]>("PARAMETERS_LIST");
 
-            viewModel.Populate(assignment, containers);
-            // Editing means the incoming assignment's UniqueId matches one already in the list; a
-            // null list gives false.
-            viewModel.IsEditing = assignments?.Any(a => a.UniqueId == assignment?.UniqueId) == true;
+            ShowAssignment(assignment);
 
             view.TemplatesLabel = defaultTemplates;
             view.Localize();
@@ -99,10 +102,13 @@
             try
             {
                 var assignment = viewModel.CreateModel();
-                // The callback runs before the window closes, so if CreateModel throws, neither
-                // happens, an error is shown and the user can correct the input.
+                // The callback runs before the window closes or moves on, so if CreateModel throws,
+                // neither happens, an error is shown and the user can correct the input.
                 callback?.Invoke(assignment);
-                Window.Close();
+                if (!TryShowNext())
+                {
+                    Window.Close();
+                }
             }
             catch (Exception e)
             {
@@ -111,5 +117,40 @@
         }
 
         void OnCancel(object obj) => Window.Close();
+
+        void ShowAssignment(Assignment assignment)
+        {
+            var containers = containersFactory?.Invoke();
+            var assignments = assignmentsFactory?.Invoke();
+
+            viewModel.Populate(assignment, containers);
+            // Editing means the shown assignment's UniqueId matches one already in the list; a
+            // null list gives false.
+            viewModel.IsEditing = assignments?.Any(a => a.UniqueId == assignment?.UniqueId) == true;
+        }
+
+        // Returns false when there is nothing more to show and the window should close.
+        bool TryShowNext()
+        {
+            try
+            {
+                var next = nextAssignment?.Invoke();
+                if (next == null)
+                {
+                    return false;
+                }
+
+                ShowAssignment(next);
+                view.Localize();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The previous assignment is already saved, so the window must not stay open with
+                // its values, or a second save would deliver it again.
+                Application.Instance.Notifications.ShowError(e.GetFullMessageRecursive());
+                return false;
+            }
+        }
     }
 }
